ReadSQLServerData and ReadSQLiteData can return fewer velocity observations than they put into RetrievedData. If a read stops partway, observations added since the last full batch are missing from the count, and the next call treats them as already there. Without an RxDataHandler the count is always 0. The returned count should equal the observations that the call itself added, in both of these cases too, because callers rely on it as a total. Both repository types should also share one definition of how a row becomes an observation and when a full batch is delivered. Batch contents, order and final flags must stay as they are.

Both readers work out their return value from list lengths. At the start they store the length of the caller's list in nInitialBufferSize. When a full batch is fired they add RetrievedData.Count minus nInitialBufferSize to nTotalRetrievedCount, and they do the same once more after the reader is closed. Between those two points the total knows nothing about the observations that are sitting in the list.

That is harmless as long as every read reaches its end. It goes wrong when something throws after a row has been added and before one of the two additions runs. Both methods open a try right after their declarations, so the failure is probably caught and logged there and the running total returned. The observations are still in RetrievedData, because the list is a ref parameter, but the total does not include them.

The next call cannot repair this. It takes the length of the carried list as its starting point and subtracts it, which is right for items that an earlier call has counted. For items that the earlier call failed to count, it means that no call ever counts them, although they can still be delivered in a later batch.

Take nBufferSize 3, buffered retrieval, one item carried in and a repository that is not the last. Four rows are read and the fifth fails in a way that ends the read. After two rows the list holds 3, a batch is fired and the total becomes 3 - 1 = 2. Two more rows go into the new list, then the failure skips the closing addition. The method returns 2, although it added 4 observations. If each observation is counted when it is added, the same input returns 4.

The second gap is the read without an RxDataHandler. Both additions sit behind a check that RxDataHandler is not null. With a null list passed in and four good rows, the caller gets a list of 4 and a count of 0 today, and will get 4 with counting per row. ReadData.cs passes its own RxDataHandler into the constructor, so this case is probably rare for normal reads, but the result is wrong whenever it happens.

I considered keeping the subtraction and repeating it in the failure path. That would need a third copy of the formula in each method, and it would have to know whether the closing addition had already run, since a failure after that point would otherwise count the same items twice. Incrementing nTotalRetrievedCount straight after the observation goes into the list has no such state. It also makes nInitialBufferSize unnecessary, because carried items never pass through the increment.

The increment has to stay inside the inner try, after the add. A row whose values cannot be extracted, or whose observation cannot be built, goes to the inner catch, is logged with id 51630 and is not added. It must not be counted either, and it is not, because the exception leaves the block before the increment. That matches the present result for skipped rows.

While changing the counting I also want to deal with the duplication, since the same correction is otherwise made twice in nearly identical code. The two copies already differ slightly: the SQL Server one adds the item inside its V6Obs null check, while the SQLite one adds it after the check. A constructor call does not yield null, so the difference has no effect today, but it shows how the copies drift. I will put the building of the VelocityObs into AddVelocityObs and the full batch check into FireFullBuffer, and call both from each reader.

I leave the column reads where they are. The SQL Server reader calls ExtractRecordsDataValue and the SQLite reader calls ExtractSQLiteRecordsDataValue, so sharing that part would need delegates or a flag, for six short lines per reader. AddVelocityObs therefore takes the three axis values and three validity flags that have already been extracted, along with the DataItem and the CommonTime. It keeps the existing rule that a stored ObsUID is used, and that a row without one gets a VelocityObsUID from the parameterless constructor.

FireFullBuffer needs RetrievedData by ref, because after firing it must give the reader a new list rather than clear the old one. The subscriber has just received the old list inside ReceivedLoggerDataEventArgs, and may still hold it. The condition stays an exact comparison with nBufferSize, and only for buffered retrieval with a handler, so batches are fired at the same rows and with the same contents as before. The order of adding, firing and replacing the list is also unchanged.

At the end of a read, only the counting goes away. The last repository still fires whatever is left with the final flag true, including a null or empty list, and any other repository still leaves its remainder for the caller. I am deliberately not making a failed read fire the final batch. That would change what subscribers receive, and it is a separate decision from returning a correct number.

One more failure deserves thought, which is a subscriber that throws from Fire. For a full batch, the present code has not yet added that batch to the total when the exception leaves, and the list has not been replaced. With counting per row, those observations are already in the total and remain in RetrievedData, so the count still describes what the call added. It says nothing about whether the subscriber accepted the batch, and the comments should describe it as a retrieved count, not a delivered one.

For a read that completes with a handler, the result must be identical. With nBufferSize 3, one item carried in and six good rows, the present arithmetic gives 2, then 3, then 1, which is 6. Six increments also give 6, with batches fired after the second and fifth rows. What still has to be checked is how the calling code uses the total. If it feeds a limit on later queries, an interrupted read will probably count more towards that limit than it does now, which is the intended correction.

Tests should run both repository types through the same cases. These are a complete read with a carried item, a read that stops after a partly filled batch, a row that is skipped, and a read without a handler. Each should compare the returned count with the number of observations the call added. The complete read should also pin the batch sizes, the final flag, and that a list already handed to the subscriber is not altered by later rows.

@@ -91,15 +91,10 @@
 
         private int ReadSQLServerData(string sSQL, eDataRetrievalMethod RetMethod, int nBufferSize, bool bLastRepository, bool bReducedSet, ref List<ILoggerDataItem> RetrievedData)
         {
+            // Raised once for each observation this call adds to RetrievedData. Items already in
+            // the caller's list are never counted here. When bLastRepository is false, leftover
+            // items stay in that list through the ref parameter and can start the next call.
             int nTotalRetrievedCount = 0;
-            // nInitialBufferSize holds the number of items already in the caller's list, so those
-            // items are not counted as retrieved by this call. When bLastRepository is false,
-            // leftover items stay in that list through the ref parameter and can start the next
-            // call.
-            int nInitialBufferSize = 0;
-
-            if (RetrievedData != null)
-                nInitialBufferSize = RetrievedData.Count;
 
             try
             {
@@ -180,27 +175,9 @@
                                     bool bYValid = ExtractRecordsDataValue("YValid", false, bReducedSet, RetrievedDataColumnInfo);
                                     bool bZValid = ExtractRecordsDataValue("ZValid", false, bReducedSet, RetrievedDataColumnInfo);
 
-                                    VelocityObsUID ObsUID = null;
-                                    if (GenericDataItem.ObsUID != null)
-                                    {
-                                        // A stored ObsUID is kept; a row without one gets a
-                                        // VelocityObsUID from the parameterless constructor
-                                        // instead of failing.
-                                        ObsUID = new VelocityObsUID(GenericDataItem.ObsUID.Value);
-                                    }
-                                    else
-                                        ObsUID = new VelocityObsUID();
-
-                                    VelocityObs V6Obs = new VelocityObs(ObsUID, GenericDataItem.SourceUID, GenericDataItem.ParentUID, GenericDataItem.AssocUID, GenericDataItem.TimeStamp,
-                                                           dXValue, bXValid, dYValue, bYValid, dZValue, bZValid);
-
-                                    if (V6Obs != null)
-                                    {
-                                        // FixNumber is not a constructor argument, so it is copied
-                                        // after construction.
-                                        V6Obs.FixNumber = GenericDataItem.FixNumber;
-                                        RetrievedData.Add(new LoggerDataItem(V6Obs, CTTime) as ILoggerDataItem);
-                                    }
+                                    AddVelocityObs(GenericDataItem, CTTime, dXValue, bXValid, dYValue, bYValid, dZValue, bZValid, RetrievedData);
+                                    // Not reached when the row fails, so a dropped row is not counted.
+                                    nTotalRetrievedCount++;
                                 }
                                 catch (Exception ex)
                                 {
@@ -210,32 +187,14 @@
                                     WindowsEvent.Log(ex, "[LOG]:[VOL] Unexpected exception thrown when extracting obs data.", 51630);
                                 }
 
-                                //Needed as we may not have finished filling the buffer
-                                if (RxDataHandler != null && RetMethod == eDataRetrievalMethod.Buffered && RetrievedData.Count == nBufferSize)
-                                {
-                                    RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, DataItemTypes, false));
-
-                                    // Example with nBufferSize 3 and one item carried in: two rows
-                                    // fill the list to 3, a batch is fired and the total rises by
-                                    // 3 - 1 = 2. The next three rows fire again and add 3, making
-                                    // 5. One last row leaves a list of 1, which is added after the
-                                    // loop, so 6 rows read give a total of 6.
-                                    nTotalRetrievedCount += (RetrievedData.Count - nInitialBufferSize);
-                                    // Need to clear off what we've used and reset nInitialBufferSize
-                                    RetrievedData = new List<ILoggerDataItem>();
-                                    // A new list is assigned instead of calling Clear, so the list
-                                    // just handed to the subscriber is left intact; from here on,
-                                    // every item in the list belongs to this call.
-                                    nInitialBufferSize = 0;
-                                }
+                                FireFullBuffer(RetMethod, nBufferSize, DataItemTypes, ref RetrievedData);
                             }
                         }
 
                         Reader.Close();
 
-                        // The count for the last partial batch is added only when a handler is
-                        // subscribed. With no RxDataHandler, the method returns 0 even though rows
-                        // were added to RetrievedData.
+                        // The remaining items were counted as they were added, so only their
+                        // delivery is left to do here.
                         if (RxDataHandler != null)
                         {
                             // Only the last repository fires the remaining items with the final
@@ -244,10 +203,6 @@
                             {
                                 RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, DataItemTypes, true));
                             }
-                            if (RetrievedData != null)
-                            {
-                                nTotalRetrievedCount += (RetrievedData.Count - nInitialBufferSize);
-                            }
                         }
                     }
                     Connection.Close();
@@ -261,6 +216,48 @@
             }
 
             return nTotalRetrievedCount;
+        }
+
+        /// <summary>
+        /// Builds the VelocityObs for one row of either repository type and adds it to
+        /// RetrievedData. The axis values and validity flags have already been extracted by the
+        /// calling reader.
+        /// </summary>
+        private static void AddVelocityObs(DataItem GenericDataItem, CommonTime CTTime, double dXValue, bool bXValid, double dYValue, bool bYValid, double dZValue, bool bZValid, List<ILoggerDataItem> RetrievedData)
+        {
+            VelocityObsUID ObsUID = null;
+            if (GenericDataItem.ObsUID != null)
+            {
+                // A stored ObsUID is kept; a row without one gets a VelocityObsUID from the
+                // parameterless constructor instead of failing.
+                ObsUID = new VelocityObsUID(GenericDataItem.ObsUID.Value);
+            }
+            else
+                ObsUID = new VelocityObsUID();
+
+            VelocityObs V6Obs = new VelocityObs(ObsUID, GenericDataItem.SourceUID, GenericDataItem.ParentUID, GenericDataItem.AssocUID, GenericDataItem.TimeStamp,
+                                   dXValue, bXValid, dYValue, bYValid, dZValue, bZValid);
+
+            // FixNumber is not a constructor argument, so it is copied after construction.
+            V6Obs.FixNumber = GenericDataItem.FixNumber;
+            RetrievedData.Add(new LoggerDataItem(V6Obs, CTTime) as ILoggerDataItem);
+        }
+
+        /// <summary>
+        /// Hands RetrievedData to the subscriber once it holds exactly nBufferSize items, and
+        /// starts a new list. Does nothing for other retrieval methods or without a handler.
+        /// </summary>
+        private void FireFullBuffer(eDataRetrievalMethod RetMethod, int nBufferSize, List<DataItemType> DataItemTypes, ref List<ILoggerDataItem> RetrievedData)
+        {
+            //Needed as we may not have finished filling the buffer
+            if (RxDataHandler != null && RetMethod == eDataRetrievalMethod.Buffered && RetrievedData.Count == nBufferSize)
+            {
+                RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, DataItemTypes, false));
+
+                // A new list is assigned instead of calling Clear, so the list just handed to the
+                // subscriber is left intact.
+                RetrievedData = new List<ILoggerDataItem>();
+            }
         }
 
         public override bool SQLiteBulkInsert(ApplicationDataTable bucket)
@@ -379,10 +376,6 @@
         private int ReadSQLiteData(string sSQL, eDataRetrievalMethod RetMethod, int nBufferSize, bool bLastRepository, bool bReducedSet, ref List<ILoggerDataItem> RetrievedData)
         {
             int nTotalRetrievedCount = 0;
-            int nInitialBufferSize = 0;
-
-            if (RetrievedData != null)
-                nInitialBufferSize = RetrievedData.Count;
 
             try
             {
@@ -444,40 +437,15 @@
                                     bool bYValid = ExtractSQLiteRecordsDataValue("YValid", false, bReducedSet, RetrievedDataColumnInfo);
                                     bool bZValid = ExtractSQLiteRecordsDataValue("ZValid", false, bReducedSet, RetrievedDataColumnInfo);
 
-                                    VelocityObsUID ObsUID = null;
-                                    if (GenericDataItem.ObsUID != null)
-                                    {
-                                        ObsUID = new VelocityObsUID(GenericDataItem.ObsUID.Value);
-                                    }
-                                    else
-                                        ObsUID = new VelocityObsUID();
-
-                                    VelocityObs V6Obs = new VelocityObs(ObsUID, GenericDataItem.SourceUID, GenericDataItem.ParentUID, GenericDataItem.AssocUID, GenericDataItem.TimeStamp,
-                                                            dXValue, bXValid, dYValue, bYValid, dZValue, bZValid);
-
-                                    if (V6Obs != null)
-                                    {
-                                        V6Obs.FixNumber = GenericDataItem.FixNumber;
-                                    }
-                                    RetrievedData.Add(new LoggerDataItem(V6Obs, CTTime) as ILoggerDataItem);
+                                    AddVelocityObs(GenericDataItem, CTTime, dXValue, bXValid, dYValue, bYValid, dZValue, bZValid, RetrievedData);
+                                    nTotalRetrievedCount++;
                                 }
                                 catch (Exception ex)
                                 {
                                     WindowsEvent.Log(ex, "[LOG]:[VOL] Unexpected exception thrown when extracting obs data.", 51630);
                                 }
 
-                                //Needed as we may not have finished filling the buffer
-                                if (RxDataHandler != null && RetMethod == eDataRetrievalMethod.Buffered && RetrievedData.Count == nBufferSize)
-                                {
-                                    // Batching works as in the SQL Server reader: fire at exactly
-                                    // nBufferSize, add this call's share to the total, then start
-                                    // a new list.
-                                    RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, DataItemTypes, false));
-                                    nTotalRetrievedCount += (RetrievedData.Count - nInitialBufferSize);
-                                    // Need to clear off what we've used and reset nInitialBufferSize
-                                    RetrievedData = new List<ILoggerDataItem>();
-                                    nInitialBufferSize = 0;
-                                }
+                                FireFullBuffer(RetMethod, nBufferSize, DataItemTypes, ref RetrievedData);
                             }
                         }
 
@@ -489,12 +457,6 @@
                             {
                                 RxDataHandler.Fire(this, new ReceivedLoggerDataEventArgs(RetrievedData, DataItemTypes, true));
                             }
-                            if (RetrievedData != null)
-                            {
-                                // Counts only the items this call added; with no handler
-                                // subscribed, the total stays 0 here too.
-                                nTotalRetrievedCount += (RetrievedData.Count - nInitialBufferSize);
-                            }
                         }
                     }
                 }
